Each title row shows only one bonus. When a title grants both an experience bonus and a gold bonus, the gold text replaces the experience text, so players never see the experience bonus. Rows with both bonuses should show both, and single-bonus rows should stay unchanged.

In SetItemData the bonus label starts as "0%". If bonusExp_ is positive it becomes "Exp N%". Then, if bonusGold_ is positive, it is rebuilt as "Gold N%", because the shared string builder is cleared before each format and the second result is assigned over the first. The existing comment admits this. It is a display gap: a title worth both bonuses is shown as worth only gold. Players picking a title from this list are misled.

The fix is to build the label in one pass from the two conditions. I move that into a small private helper in the same class, next to the other slot logic, so SetItemData keeps reading as data lookup followed by SetSlotInfo. The helper returns "0%" when neither bonus is positive. Otherwise it clears the builder once and formats one of three shapes: experience only, gold only, or both joined with " / ". I considered keeping the inline code and appending the gold part to the builder without clearing. That would depend on the builder still holding the exp text, and it would leave the exp-and-gold ordering implicit. A single format string for the combined case is clearer, and it uses only the ClearString/AppendFormat pattern the file already relies on.

Examples: with bonusExp_ 10 and bonusGold_ 0, the label is "Exp 10%" now and stays "Exp 10%". With bonusExp_ 0 and bonusGold_ 5, it stays "Gold 5%". With both zero it stays "0%". With bonusExp_ 10 and bonusGold_ 5, the present lines give "Gold 5%", and the new helper gives "Exp 10% / Gold 5%".

The label goes to SetSlotInfo as before, and nothing else in SetItemData changes. The clear-key lookup still clears the builder itself before formatting, so sharing the builder in the helper is safe. The outdated comment about gold overwriting exp goes away with the inline block. A test should cover all four combinations of zero and positive bonuses and check the exact strings above. The combined string is longer, so the slot's subText label width is probably worth a visual check.

@@ -150,19 +150,7 @@
 		AchievementInfo achievementInfo = HeroGlobal.Instance.achievementTable_g[itemIdList_[checkIndex]];
 
 		// 칭호 보너스 텍스트
-		string bonusStatus = "0%";
-		if( achievementInfo.bonusExp_ > 0 )
-		{
-			HeroGlobal.Instance.ClearString();
-			bonusStatus = HeroGlobal.Instance.stringBuilder_.AppendFormat( "Exp {0}%", achievementInfo.bonusExp_ ).ToString();
-		}
-		if( achievementInfo.bonusGold_ > 0 )
-		{
-			HeroGlobal.Instance.ClearString();
-			// If a title has both bonuses, only the gold text is shown because it overwrites the
-			// exp text.
-			bonusStatus = HeroGlobal.Instance.stringBuilder_.AppendFormat( "Gold {0}%", achievementInfo.bonusGold_ ).ToString();
-		}
+		string bonusStatus = BuildBonusText( achievementInfo );
 
 		// 클리어 판정
 		HeroGlobal.Instance.ClearString();
@@ -193,6 +181,32 @@
 
 	}
 	
+	/**
+	  칭호 보너스 텍스트 작성 (Exp, Gold 둘 다 있으면 함께 표시)
+
+	 */
+	string BuildBonusText( AchievementInfo achievementInfo )
+	{
+		bool bExp = achievementInfo.bonusExp_ > 0;
+		bool bGold = achievementInfo.bonusGold_ > 0;
+
+		if( bExp == false && bGold == false )
+		{
+			return "0%";
+		}
+
+		HeroGlobal.Instance.ClearString();
+		if( bExp && bGold )
+		{
+			return HeroGlobal.Instance.stringBuilder_.AppendFormat( "Exp {0}% / Gold {1}%", achievementInfo.bonusExp_, achievementInfo.bonusGold_ ).ToString();
+		}
+		if( bExp )
+		{
+			return HeroGlobal.Instance.stringBuilder_.AppendFormat( "Exp {0}%", achievementInfo.bonusExp_ ).ToString();
+		}
+		return HeroGlobal.Instance.stringBuilder_.AppendFormat( "Gold {0}%", achievementInfo.bonusGold_ ).ToString();
+	}
+
 	/**
 	  모든 선택을 해제
 
